A create-window request with no data, a null data value or an empty data array should be refused with a plain message saying what is wrong. Today a missing key gives a confusing JSON conversion error, null gives a garbled one, and an empty array is accepted silently.

The code starts with data pointing at the whole parameters object and only switches to parameters["data"] when that key exists. The fallback looks like leniency but can never succeed: the next step converts data to a List<WindowElement>, and Json.NET does not read a JSON object as a list. So a request that simply forgot the key fails inside the deserializer, with a message about JSON types instead of the missing key.

The check after deserialization has a related fault. Its text says "data is empty", yet it only tests for null, so an empty list goes through and the command probably carries on to raise its event with nothing to create. When the check does fire, the text is passed to ArgumentNullException, whose single string argument is a parameter name. The caller therefore reads that a value cannot be null for a parameter called "data is empty".

I considered making the fallback work by treating a bare object as one window. That is risky: Json.NET ignores unknown members by default, so a misspelled key such as {"windows": [...]} would probably turn into a window full of default values. Refusing is safer, and that request already fails today. I read the key directly and throw an ArgumentException saying "data is missing" when it is absent, then widen the later check to cover a zero count, using ArgumentException so that the text is really the message.

With {}, the present lines fail in ToObject; the new ones stop before it with "data is missing". With {"data": []}, the present lines pass the check with zero windows; the new ones throw "data is empty". {"data": null} is a JSON null token, not a C# null, so it passes the first test, deserializes to null and also ends at "data is empty". A non-empty array takes the same path as before. A caller that sends an empty array and expects success will now get an error, which is intended. Tests should pin down those three refusals and their texts, plus a one-window array still getting past both checks.

@@ -42,21 +42,23 @@
             {
 
                 // 取 data
-                JToken data = parameters;
-                // Without a data key the whole JObject is used, which Json.NET cannot read as a
-                // List, so that path throws. An empty data array gives an empty list and passes
-                // the null check.
-                if (parameters["data"] != null)
+                JToken data = parameters["data"];
+                // Only an absent key is refused here. A JSON null or an empty array is caught by
+                // the check after deserialization.
+                if (data == null)
                 {
-                    data = parameters["data"];
+                    throw new ArgumentException("data is missing");
                 }
 
                 // 反序列化
                 List<WindowElement> windowList = data.ToObject<List<WindowElement>>();
 
                 // 基本校验
-                if (windowList == null)
-                    throw new ArgumentNullException("data is empty");
+                // An empty list would raise the external event with nothing to create.
+                if (windowList == null || windowList.Count == 0)
+                {
+                    throw new ArgumentException("data is empty");
+                }
 
 
 
